An ICD-9 procedure entry tells its listener only when the export flag is set. If the code, quantity, date or either cell reference is corrected, nothing is announced, so a screen or settlement holding the entry can keep showing or totalling outdated data. Let interested code learn when one of these five values really changes, and which one it was. Assigning the same value again should stay silent. Existing export listeners must not start receiving extra calls, and the name, dictionary type, ids and linked database record should remain silent as they are today.

The class comment states the present behaviour plainly: setting Export invokes the OnValueChanged delegate with the instance, and no other setter raises a notification. The setters for Code, Quantity, Date, CellResCode7 and CellId bear that out, since each one only stores into its field. Whoever holds an entry can therefore react to the export flag but has no sign that the content of the entry has moved underneath it.

That matters because these five values make up the substance of a settled procedure: what was done, how many times, when, and which cell it refers to. A visit settlement keeps these entries in a list, so there is probably at least one holder that shows or sums them. To stay current today, such a holder has to poll the properties or rely on every editing path remembering to refresh it by hand.

The shortest solution would be to invoke OnValueChanged from the other setters too. I decide against it. The delegate passes only the instance, and so far a call has meant that Export was set. A handler written on that understanding would suddenly run for a quantity correction and might redo export work or mark something as changed. What existing handlers do with the call still has to be checked, but I do not want correctness to depend on that check.

So the new notification gets its own channel, OnSettlementValueChanged, beside the old one. Code that subscribes to nothing new sees no new calls. It also keeps the two meanings apart: one says the decision to export was set, the other says the data being settled is different. A listener that cares about both can subscribe to both.

I make it an event rather than another public delegate field. The comment on OnValueChanged already points out that any holder can replace or invoke that field. With an event, outside code can only add or remove its own handler, so a second listener cannot silently push out the first, and nobody outside can fake a change. The old field keeps its form, because turning it into an event could break code that assigns it directly.

With five values behind one event, the instance alone is not enough for a listener to act sensibly. A total depends on Quantity, for example, while an ordering depends on Date. I therefore pass a small SettlementValue enumeration along with the entry. A property name in a string would do the same job, but a misspelt string compiles and then never matches, whereas a misspelt enumeration member is caught by the compiler.

Name, the dictionary type, the ids and the linked visit_icd9 object stay outside. Name is a label that forms copy in from the surrounding visit entry, and the ids and the object tie the entry to storage. The dictionary type is the closest call, as it qualifies the code, but it describes where the code comes from rather than being one of the values that gets corrected. The header comment spells out this boundary so it reads as a decision.

The new event fires only on a real difference. Forms probably write a value back even when the user has left it alone, and a listener that recalculates should not pay for that. The comparison also ends a loop that could otherwise arise: a handler that sets Quantity to a corrected figure triggers one more notification, and if it then assigns the same figure again the setter returns at once.

Take an entry whose Quantity is 1, and let a form set it to 3. Under the present lines the field becomes 3 and nothing else happens. Under the new lines 1 and 3 differ, the field becomes 3, and subscribers receive the entry with SettlementValue.Quantity. Reading Quantity inside the handler gives 3, because the field is written before the event is raised. Setting 3 once more leaves the field at 3 and calls nobody.

Date needs more care. It is nullable, and the lifted comparison handles that well: null against null is no change, while null against 5 March 2024 is one. However, DateTime equality looks at the ticks and ignores the Kind. If the setter returned early on equality, assigning the same moment with a different Kind would leave the old Kind in place, which the present setter does not do. So Date works out the difference first, always stores, and then raises if needed.

For Code and CellResCode7 the comparison is ordinary string equality, so a difference in letter case counts as a change, and so does going from null to an empty string. I leave that strict on purpose. Deciding that two spellings mean the same code is a matter for whoever interprets it, and treating them as equal here would also stop the new spelling from being stored. For the two integers there is nothing to interpret.

Loading and creating entries should stay quiet without special handling. The database reader fills in code, date, quantity, export flag and id, and the forms set the code and a quantity of 1 right after constructing an entry. At that point probably nobody has subscribed yet, so the event is null and the null test in RaiseSettlementValueChanged simply skips the call. A holder that subscribes earlier would get one call for each value that differs from its default, which is still accurate.

The raising itself lives in one private method, so the five setters carry only the comparison, the store and the name of their value. If a handler throws, the exception reaches whoever assigned the property, with the new value already stored. I do not swallow it, since a failing refresh is something the caller should hear about. I also keep no previous value in the arguments; a listener with a running total can recompute from the entries.

A test should subscribe a counter and check each of the five properties: one call on a different value, the right SettlementValue, the new value readable inside the handler, and no call on repeating it. It should cover Date going from null to a value and back, and a Date with equal ticks but another Kind being stored without a call. It should also attach to OnValueChanged and confirm that changing Quantity does not reach it, and that setting Name raises neither notification.

@@ -2,8 +2,11 @@
  * Holds one ICD-9 procedure entry: code, name, quantity, date, dictionary type, cell references
  * and a link to a database visit_icd9 record by id and by object. The Export flag starts true.
  * Setting it invokes the OnValueChanged delegate with this instance, so a listener can react to
- * the change. ExportImage shows the accepted icon while exported and an empty image otherwise. No
- * other setter raises a notification.
+ * the change. ExportImage shows the accepted icon while exported and an empty image otherwise.
+ * Code, Quantity, Date, CellResCode7 and CellId raise the separate OnSettlementValueChanged event
+ * when their value really changes, and name the value concerned. They never invoke OnValueChanged.
+ * The setters for the name, the dictionary type, the ids and the linked record raise no
+ * notification.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,26 @@
 		/// </summary>
 		public ValuesChanged OnValueChanged;
 
+		/// <summary>
+		/// The values of an entry whose changes are announced by OnSettlementValueChanged.
+		/// </summary>
+		public enum SettlementValue
+		{
+			Code,
+			Quantity,
+			Date,
+			CellResCode7,
+			CellId
+		}
+
+		public delegate void SettlementValueChanged(NfzIcd9 icd, SettlementValue changed);
+
+		/// <summary>
+		/// Raised after one of the settlement values has changed. Assigning an equal value does not
+		/// raise it, and neither does setting Export, which has its own OnValueChanged.
+		/// </summary>
+		public event SettlementValueChanged OnSettlementValueChanged;
+
 		private int _iD;
 
 		private string _dictionaryType;
@@ -69,29 +92,59 @@
 		public string Code
 		{
 			get { return _code; }
-			set { _code = value; }
+			set
+			{
+				if (_code == value) return;
+				_code = value;
+				RaiseSettlementValueChanged(SettlementValue.Code);
+			}
 		}
 		public int Quantity
 		{
 			get { return _quantity; }
-			set { _quantity = value; }
+			set
+			{
+				if (_quantity == value) return;
+				_quantity = value;
+				RaiseSettlementValueChanged(SettlementValue.Quantity);
+			}
 		}
 		public DateTime? Date
 		{
 			get { return _date; }
-			set { _date = value; }
+			set
+			{
+				// Dates that differ only in Kind compare as equal, so the value is always stored
+				// and the comparison decides only about the notification.
+				bool changed = _date != value;
+				_date = value;
+				if (changed)
+				{
+					RaiseSettlementValueChanged(SettlementValue.Date);
+				}
+			}
 		}
 
 		public string CellResCode7
 		{
 			get { return _cellResCode7; }
-			set { _cellResCode7 = value; }
+			set
+			{
+				if (_cellResCode7 == value) return;
+				_cellResCode7 = value;
+				RaiseSettlementValueChanged(SettlementValue.CellResCode7);
+			}
 		}
 
 		public int CellId
 		{
 			get { return _cellID; }
-			set { _cellID = value; }
+			set
+			{
+				if (_cellID == value) return;
+				_cellID = value;
+				RaiseSettlementValueChanged(SettlementValue.CellId);
+			}
 		}
 
 		public string Name
@@ -116,6 +169,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Called by the setters once the field is written, so handlers read the new value.
+		/// </summary>
+		private void RaiseSettlementValueChanged(SettlementValue changed)
+		{
+			if (OnSettlementValueChanged != null)
+			{
+				OnSettlementValueChanged(this, changed);
+			}
+		}
+
 		public Image ExportImage
 		{
 			get
